A saved canvas layout is taken at face value today. Nothing tells the user when it describes something the DALI buses cannot hold. Examples are two ballast tiles with the same short address on one adaptor, two groups with the same group address on one adaptor, or a group listing the same ballast twice. A layout can also place ballasts or groups on an adaptor that is not in the layout at all.

The layout model should be able to report such problems as readable lines of text before the layout is loaded or commissioned. Saved layouts and their XML form must stay exactly as they are.

The layout classes are plain carriers for the XML serializer. `LayoutDevice` holds a position, a name and the resource string of the adaptor. `Ballast` adds a `DaliAddress`. `Group` adds a `GroupAddress` and an array of member `Ballast` records. `Sys` bundles three arrays of adaptors, ballasts and groups. None of them knows anything about DALI beyond storing the values, so every combination of values is accepted.

That matters because the rest of the program acts on these values directly. When a layout is restored, each ballast record becomes a tile through `AddBallast` with its stored address. Each group is rebuilt by calling `AddGroup` with ballasts created from its member records. Commissioning then writes the stored short address with `Dali_STORE_DTR_AS_SHORT_ADDRESS` and addresses the group command with `(byte)ballast.Address`.

Suppose two ballast records carry the same address on the same adaptor resource. Both tiles probably end up talking to the same physical gear, and the user has no hint why. The same holds for two groups with the same group address on one bus. Their members are programmed into one DALI group.

The check belongs on the layout model, not on the user control. The model is what gets loaded from disk, so it is the natural place to ask whether the layout is consistent before anything touches a bus. The control could also check its live tiles, but then a bad file would only surface after tiles already exist. The model classes also need nothing beyond the values they carry.

I keep the whole feature to methods. The XML serializer writes public fields and read/write properties. Adding a field or a settable property would change the stored format, while methods leave it untouched. Existing layouts therefore load and save exactly as before, and the constructors used when saving keep their signatures.

The building blocks sit where the data sits. `LayoutDevice` gets `SharesBusWith`, which compares `DaliResource` with `string.Equals`. That is an exact, case-sensitive comparison. The loader hands these strings unchanged to `DaliFactory.Instance.GetIDali`, so I should not treat two spellings as the same bus when the factory might not. `SharesBusWith(null)` answers false, so callers need not test for a missing neighbour.

`Ballast.ConflictsWith` and `Group.ConflictsWith` each say whether two records share a bus and carry the same address. `Group.RepeatedBallastAddresses` lists every member address that occurs more than once in the group. Each repeated address is reported once, however often it repeats.

`Sys.FindConflicts` gathers everything into an array of message strings, empty when the layout is fine. It checks every pair of loose ballasts and every pair of groups. For each group it reports repeated member addresses and members whose resource differs from the group's own. Such members are a problem because the loader builds a member with the member's resource but the group with the group's resource. A further check reports any ballast or group whose resource matches none of the adaptors in the layout. The loader places adaptor tiles from `sys.Adaptors`, so such a device would appear on the canvas without its adaptor.

I choose pairwise comparison over grouping by key. The arrays are small canvas layouts, the code stays in the file's plain loop style, and each message can name both offending tiles. The cost is that three ballasts sharing one address give three pair messages: A with B, A with C and B with C. That is acceptable for a report meant for a person.

Null handling follows the loader, which already tests `sys.Adaptors`, `sys.Ballasts` and `sys.Groups` for null. I substitute empty arrays for null top-level arrays and skip null entries and a null `ballasts` array inside a group.

A member ballast that also appears as a loose ballast is deliberately not a conflict. A DALI ballast may belong to several groups, and a group tile holds copies of its members. The same address may therefore legitimately appear inside groups and on the canvas. Only two loose tiles with one address on one bus, or a repeat within one group, are reported.

Take a layout with loose ballasts "Hall" and "Desk", both at the same short address on the same resource, plus one matching adaptor and no groups. Today it loads into two tiles and nothing is said. With the new check, `FindConflicts` returns one line naming both ballasts, the address and the resource. Take instead one group whose `ballasts` array lists the same address twice, with its adaptor present. The result is one line saying the group holds that address more than once. A layout with only its adaptor and distinct addresses returns an empty array. A test should cover each of these cases, plus a null `Groups` array, a member on a foreign resource and a ballast without an adaptor.

Callers see no difference until they call the new method. Every existing constructor, field and interface stays as it is, so the user controls compile and behave exactly as before. The new `System.Collections.Generic` import is needed for the lists that collect messages and addresses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DraviRix.Dali
@@ -59,6 +60,14 @@
             Name = name;
             DaliResource = daliResource;
         }
+
+        /// <summary>
+        /// True when both devices hang on the bus of the same adaptor.
+        /// </summary>
+        public bool SharesBusWith(LayoutDevice other)
+        {
+            return other != null && string.Equals(DaliResource, other.DaliResource);
+        }
     }
 
     public class Adaptor : LayoutDevice
@@ -76,6 +85,14 @@
         {
             Address = address;
         }
+
+        /// <summary>
+        /// True when both ballasts would answer to the same short address on one bus.
+        /// </summary>
+        public bool ConflictsWith(Ballast other)
+        {
+            return SharesBusWith(other) && Address == other.Address;
+        }
     }
 
     public class Group : LayoutDevice
@@ -89,8 +106,36 @@
             GroupAddress = groupAddress;
             this.ballasts = ballasts;
         }
-    }
-
+
+        /// <summary>
+        /// True when both groups would be programmed into the same group address on one bus.
+        /// </summary>
+        public bool ConflictsWith(Group other)
+        {
+            return SharesBusWith(other) && GroupAddress == other.GroupAddress;
+        }
+
+        /// <summary>
+        /// The ballast addresses that occur more than once in this group, each listed once.
+        /// </summary>
+        public DaliAddress[] RepeatedBallastAddresses()
+        {
+            List<DaliAddress> seen = new List<DaliAddress>();
+            List<DaliAddress> repeated = new List<DaliAddress>();
+            if (ballasts == null) return repeated.ToArray();
+            foreach (Ballast ballast in ballasts)
+            {
+                if (ballast == null) continue;
+                if (!seen.Contains(ballast.Address)) seen.Add(ballast.Address);
+                else if (!repeated.Contains(ballast.Address)) repeated.Add(ballast.Address);
+            }
+            return repeated.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A whole saved layout. FindConflicts reports what the buses cannot hold before the layout is used.
+    /// </summary>
     public class Sys
     {
         public Adaptor[] Adaptors;
@@ -104,5 +149,52 @@
             Ballasts = ballasts;
             Groups = groups;
         }
+
+        /// <summary>
+        /// One line of text per problem in the layout; an empty array when the layout is consistent.
+        /// </summary>
+        public string[] FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            Adaptor[] adaptors = Adaptors ?? new Adaptor[0];
+            Ballast[] ballasts = Ballasts ?? new Ballast[0];
+            Group[] groups = Groups ?? new Group[0];
+
+            for (int i = 0; i < ballasts.Length; i++)
+                for (int j = i + 1; j < ballasts.Length; j++)
+                    if (ballasts[i] != null && ballasts[i].ConflictsWith(ballasts[j]))
+                        conflicts.Add(string.Format("Ballasts '{0}' and '{1}' share address {2} on {3}", ballasts[i].Name, ballasts[j].Name, ballasts[i].Address, ballasts[i].DaliResource));
+
+            for (int i = 0; i < groups.Length; i++)
+                for (int j = i + 1; j < groups.Length; j++)
+                    if (groups[i] != null && groups[i].ConflictsWith(groups[j]))
+                        conflicts.Add(string.Format("Groups '{0}' and '{1}' share address {2} on {3}", groups[i].Name, groups[j].Name, groups[i].GroupAddress, groups[i].DaliResource));
+
+            foreach (Ballast ballast in ballasts)
+                if (ballast != null && !HasAdaptor(adaptors, ballast))
+                    conflicts.Add(string.Format("Ballast '{0}' has no adaptor for {1}", ballast.Name, ballast.DaliResource));
+
+            foreach (Group group in groups)
+            {
+                if (group == null) continue;
+                if (!HasAdaptor(adaptors, group))
+                    conflicts.Add(string.Format("Group '{0}' has no adaptor for {1}", group.Name, group.DaliResource));
+                foreach (DaliAddress address in group.RepeatedBallastAddresses())
+                    conflicts.Add(string.Format("Group '{0}' holds address {1} more than once", group.Name, address));
+                if (group.ballasts == null) continue;
+                foreach (Ballast member in group.ballasts)
+                    if (member != null && !member.SharesBusWith(group))
+                        conflicts.Add(string.Format("Group '{0}' holds ballast '{1}' from {2}, not from {3}", group.Name, member.Name, member.DaliResource, group.DaliResource));
+            }
+
+            return conflicts.ToArray();
+        }
+
+        private static bool HasAdaptor(Adaptor[] adaptors, LayoutDevice device)
+        {
+            foreach (Adaptor adaptor in adaptors)
+                if (adaptor != null && adaptor.SharesBusWith(device)) return true;
+            return false;
+        }
     }
 }
